Listeners on a MetaEndpointIp cannot follow whether the security flag is present. Clearing IsSecureSpecified silently turns a true IsSecure into false, and a first assignment to IsSecure says nothing about presence, although an absent flag and an explicit false differ on the wire. Make presence observable: PropertyChanged should report IsSecureSpecified whenever presence flips, and IsSecure too when clearing changes its value. Setting IsSecure must keep announcing itself every time, and setting IsSecureSpecified to what it already is should stay silent.

The flag lives in a nullable bool and is seen through two properties: IsSecure, which reads an absent flag as false, and IsSecureSpecified, which says whether there is one. Of their two setters, only the IsSecure one calls OnPropertyChanged, and only with its own name. The IsSecureSpecified setter writes the same field and raises nothing, which its comment admits for the clearing case. The header comment claims that each public set raises PropertyChanged, so the class already promises more than it does.

That matters because the two properties are not independent. Take an object whose flag is true, with a listener attached. Assigning false to IsSecureSpecified nulls the field, so IsSecure now reads false and IsSecureSpecified reads false, and the listener hears nothing. A bound view goes on showing a secure endpoint. With the new setter the same assignment raises IsSecure, because the value went from true to false, and then IsSecureSpecified, because presence went from true to false.

The other direction is quieter but has the same gap. On a fresh object, assigning false to IsSecure today raises IsSecure alone, although what IsSecure reads has not moved at all; what moved is presence, from false to true, and that is the part that alters what is serialized. I remember presence before the store and raise IsSecureSpecified after IsSecure when the flag was absent. A second assignment of false raises only IsSecure, exactly as now. I keep that unconditional event, since suppressing it for equal values would take away something listeners get today.

In the IsSecureSpecified setter I turn the existing condition into an early return. The present test, value == (_IsSecure == null), is true precisely when the requested presence differs from the current one, so returning when value equals IsSecureSpecified leaves the same cases acting and the same cases idle. What gets stored is unchanged too: turning presence on stores the false that IsSecure reads while unset, and turning it off stores null. I read IsSecure once before the store and compare afterwards, so IsSecure is raised only when a true flag is cleared. Turning presence on, or clearing an explicit false, raises IsSecureSpecified alone.

One simpler option is to raise both names on every write to either property. It would be shorter, but it would announce presence changes that did not happen, and a handler that reacts by assigning IsSecureSpecified back could then keep itself going. Raising on a real flip avoids that. In both setters the field is written before any event goes out, so the first handler to run already reads both properties in their new state. ResetIsSecure assigns IsSecureSpecified, so it picks up the events with no new code; I only add a comment there, because the dependence on the setter is now deliberate.

The member numbers, attributes and serialized form are not involved. MemberInfo keeps these messages in its tcpEndpoints list, and that is unaffected, as no signature moves. The one thing a listener can notice is the additional events: a handler that counts them or treats every name as IsSecure would have to be checked, though handlers probably switch on the property name. A serializer that assigns both properties causes at most one presence event, because the second assignment finds presence already set.

Tests should record the property names in order. From unset, assigning IsSecure true gives IsSecure then IsSecureSpecified, and assigning it again gives IsSecure only. Clearing from true gives IsSecure then IsSecureSpecified; clearing from an explicit false gives IsSecureSpecified only; clearing when already absent gives nothing. Turning presence on from unset gives IsSecureSpecified only, with IsSecure still false. It is also worth asserting inside the handler that both properties already read their final values.

@@ -1,7 +1,9 @@
 /*
  * Wraps an EndpointIp with an optional security flag as a protobuf message. The endpoint is
  * present whenever its reference is non-null. IsSecure keeps a nullable bool so that an explicit
- * false differs on the wire from no value, and each public set raises PropertyChanged.
+ * false differs on the wire from no value. Setting endpoint or IsSecure always raises
+ * PropertyChanged for that property; IsSecureSpecified is raised whenever the flag goes from
+ * absent to present or back, whichever property caused it.
  */
 namespace Pb.Net {
     using scg = global::System.Collections.Generic;
@@ -36,7 +38,17 @@
             // Absent reads as false; IsSecureSpecified shows whether false was sent or only
             // defaulted.
             get { return _IsSecure ?? false; }
-            set { _IsSecure = value; OnPropertyChanged("IsSecure"); }
+            // The first value also makes the flag present, which listeners are told separately.
+            set
+            {
+                bool wasSpecified = IsSecureSpecified;
+                _IsSecure = value;
+                OnPropertyChanged("IsSecure");
+                if (!wasSpecified)
+                {
+                    OnPropertyChanged("IsSecureSpecified");
+                }
+            }
         }
 
         [global::System.Xml.Serialization.XmlIgnore]
@@ -45,11 +57,26 @@
         {
             get { return _IsSecure != null; }
             // Turning presence on while unset stores false, which is then serialized as an
-            // explicit false; turning it off nulls the field without an event.
-            set { if (value == (_IsSecure == null)) _IsSecure = value ? this.IsSecure : (bool?)null; }
+            // explicit false; turning it off nulls the field. IsSecure is raised as well when
+            // clearing a true flag makes it read false.
+            set
+            {
+                if (value == IsSecureSpecified)
+                {
+                    return;
+                }
+                bool before = IsSecure;
+                _IsSecure = value ? before : (bool?)null;
+                if (IsSecure != before)
+                {
+                    OnPropertyChanged("IsSecure");
+                }
+                OnPropertyChanged("IsSecureSpecified");
+            }
         }
 
         private bool ShouldSerializeIsSecure() { return IsSecureSpecified; }
+        // Clears through the property, not the field, so that listeners hear about the reset.
         private void ResetIsSecure() { IsSecureSpecified = false; }
 
         private global::ProtoBuf.IExtension extensionObject;
